When the reward pop-up receives an item that is already in its list, the row's number is swapped for the new total at once. Nothing moves, so a player looking at a list of several rewards can easily miss which row grew. The number should instead climb quickly, in about half a second, from the figure on show to the new total, even while the game is paused. If more of the same item arrives midway, the climb should carry on from where it is. First-time items still show their count immediately, final totals stay exact, and closing midway must be safe.

Today a repeated id takes the first branch of `Open`. It fetches the row object from `shows`, gets its `AwardShowInterator`, calls `SetView(data)`, adds `num` to `awardnum[data.id]` and passes the sum straight to `ChangeNumText`. The row therefore goes from the old total to the new one in a single call. The arithmetic is right, but the only sign that something arrived is a different digit in a row that was already there. `GameDataMgr` opens this pop-up with one item and one count at a time, so a burst of rewards containing duplicates probably goes through this branch often.

The cause is that the class remembers only one number per id, the total. To move the text gradually I need two: the total the row is heading for and the figure it shows right now. I also need a handle on the running count, so that it can be replaced or stopped. Putting those in further dictionaries beside `equips` and `awardnum` would mean more collections to keep in step by hand. `equips` is used only to test for a key and to be filled and cleared; its stored values are never read. So I fold `equips` and `awardnum` into one dictionary of small row objects, each holding the view, the total, the shown number and the running count. That also spares the `GetComponent` lookup on every repeat.

I leave `shows` as it is, a dictionary of `GameObject` by id. `Close` hands it to `ResetCacheDir`, which is defined elsewhere and probably expects that value type, so folding it into the row objects as well would be a risk with little gain.

For the movement itself, UniRx is already how this class handles its button and its one-second timer, so a per-frame `Observable.EveryUpdate` subscription fits better than bringing in a coroutine. I base progress on elapsed time and not on a fixed number of frames, because a frame count would make the climb slower on a slow device. The time is unscaled, so a paused game does not freeze the number halfway. The subscription ends if the pop-up is destroyed.

Take id 7, first opened with count 2 and then with count 3. Under the present lines the text reads 2 and then, within the second call, 5. Under the new lines the second call puts 2 back on show and sets the total to 5. A quarter of a second in, the number is 2 plus the whole part of 1.5, which is 3, and once half a second has passed it is 5.

Now suppose a third call with count 10 lands at that quarter-second point. The present code would already show 5 and would jump to 15. The new code starts again from the 3 on show with 15 as its total: halfway through it reads 9, and it finishes on 15. The earlier count must not keep running beside the new one, or the two would write different numbers to the same text. A `SerialDisposable` on each row deals with that, since assigning a new subscription disposes the previous one.

`SetView` needs care. It writes `data.num` into the row, and until now the following `ChangeNumText` covered that immediately. If I only started the count, the raw `data.num` could stay on screen until the next update. So the shown number is written back right after `SetView`, and the climb goes on from there. On the last step I assign the total directly instead of trusting the interpolation, because float arithmetic could miss a very large count by a little. A single long frame simply finishes the climb at once.

Closing is the other hazard. `ResetCacheDir` probably destroys or recycles the row objects, and a count still running would then write to a dead or reused row. `Close` therefore disposes every row's count before calling it, and then clears the rows. If the same id arrives after that, it gets a fresh row with its own count, shown at once, as a first arrival does now.

A test should pin down that a first `Open` shows its count immediately, that a repeat ends exactly on the sum, and that the number never goes backwards when a third positive count arrives midway. It should also close the pop-up in the middle of a climb, let some frames pass and confirm that no further text is written, then open the same id again and see only the new count.

@@ -1,7 +1,8 @@
 /*
  * A reward pop-up that lists the items received. Each Open call adds one item. When the same
  * data.id is received again, its count is added to the existing row instead of creating a new one.
- * Three dictionaries keyed by id are kept in step. Close empties them and broadcasts TipObjExit.
+ * The number of such a row counts up to the new total instead of jumping to it.
+ * Two dictionaries keyed by id are kept in step. Close empties them and broadcasts TipObjExit.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -11,8 +12,19 @@
 public class AwardsSystem : MUIBase
 {
     Transform grid;
-    Dictionary<long, EquipData> equips = new Dictionary<long, EquipData>();
-    Dictionary<long, int> awardnum = new Dictionary<long, int>();
+    // How long a row takes to count up to a new total.
+    const float CountSeconds = 0.5f;
+
+    class AwardRow
+    {
+        public AwardShowInterator view;
+        // total is the sum received so far; shown is the number on screen, which may lag behind.
+        public int total;
+        public int shown;
+        public readonly SerialDisposable counting = new SerialDisposable();
+    }
+
+    Dictionary<long, AwardRow> rows = new Dictionary<long, AwardRow>();
     Dictionary<long, GameObject> shows;
     public override void OnAwake()
     {
@@ -41,15 +53,15 @@
         // Convert.ToInt32 accepts any boxed numeric type as the count.
         var num = System.Convert.ToInt32(parms[1]); ;
         // For example, a first Open for id 7 with count 2 makes a row showing 2; a second with
-        // count 3 updates it to 5.
-        if (equips.ContainsKey(data.id))
+        // count 3 makes the same row count up to 5.
+        AwardRow row;
+        if (rows.TryGetValue(data.id, out row))
         {
-            var obj = shows[data.id];
-            var inter = obj.GetComponent<AwardShowInterator>();
-            // SetView writes data.num, and ChangeNumText then replaces it with the running total.
-            inter.SetView(data);
-            awardnum[data.id] = awardnum[data.id] + num;
-            inter.ChangeNumText(awardnum[data.id]);
+            // SetView writes data.num, so the number on show is put back before it counts on.
+            row.view.SetView(data);
+            row.view.ChangeNumText(row.shown);
+            row.total += num;
+            CountUp(row);
 
         }
         else
@@ -58,8 +70,7 @@
 
             var inter = go.AddComponent<AwardShowInterator>();
             shows.Add(data.id, go);
-            equips.Add(data.id, data);
-            awardnum.Add(data.id, num);
+            rows.Add(data.id, new AwardRow { view = inter, total = num, shown = num });
             inter.SetView(data);
             inter.ChangeNumText(num);
         }
@@ -67,12 +78,37 @@
 
 
     }
+
+    // Moves the number on show to row.total over CountSeconds. A count still running for the row
+    // is dropped, and the new one carries on from the number it had reached.
+    void CountUp(AwardRow row)
+    {
+        var start = row.shown;
+        var passed = 0f;
+        row.counting.Disposable = Observable.EveryUpdate().TakeUntilDestroy(this).Subscribe(x =>
+        {
+            // Unscaled, so the number also moves while the game is paused.
+            passed += Time.unscaledDeltaTime;
+            var done = passed >= CountSeconds;
+            row.shown = done ? row.total : start + (int)((row.total - start) * (passed / CountSeconds));
+            row.view.ChangeNumText(row.shown);
+            if (done)
+            {
+                row.counting.Disposable = null;
+            }
+        });
+    }
+
     public override void Close(params object[] parms)
     {
         base.Close(parms);
+        // Stop the running counts first, so none of them writes to a row that is gone.
+        foreach (var row in rows.Values)
+        {
+            row.counting.Dispose();
+        }
         shows.ResetCacheDir();
-        equips.Clear();
-        awardnum.Clear();
+        rows.Clear();
         FacadeMgr.BoardMessage(Commands.TipObjExit, this);
     }
 }
